When saving a voucher through `post` fails partway, nothing in the method asks for the transaction to be rolled back. The transaction is also only released after its connection has already been closed. Undoing a half-finished save is therefore left to how the connection closes, and an error while releasing the transaction reaches callers in place of the `DALException` that carries the dataset, even after a successful commit. A failed save should be undone explicitly while the connection is still open, and callers should still get the same `DALException` with the original cause.

`post` declares `oIDBT` outside the outer `try`, assigns it inside the `using` block that owns the connection, and disposes it in the outer `finally`. The `using` closes the connection as soon as control leaves its block, so by the time that `finally` runs, the connection is already gone. This happens on success as well as on failure, because `return true` also leaves the `using` block first. The transaction belongs to the connection, so it ought to be finished and released before it, and the present order is the reverse.

The failure path has a second gap. The catch only wraps the exception in a `DALException`, and no `Rollback` is called. Closing a connection normally discards a pending transaction, so the data probably ends up right with the usual providers. Still, that is a side effect of closing rather than something this method decides. For a save whose whole point is that its steps commit together or not at all, I want the undo stated where the commit is.

The position of the `finally` matters for error reporting too. It sits beside the catch, not inside the `try`, so an exception thrown by `oIDBT.Dispose()` there is never wrapped. It replaces either the `DALException` already on its way out or the `true` of a save that has committed. The calling code assigns the result of `post` to `isValidated` for insertion, modification and deletion alike, so all three kinds of save depend on this ending properly.

Take a modification where `UpdateDataForHO` throws an exception X. Today control leaves the `using`, the connection closes with the transaction still pending, the catch builds a `DALException` around X, and then the transaction is disposed on a closed connection. With the new shape, X reaches an inner catch while the connection is open, the transaction is rolled back, X is rethrown unchanged, the transaction and then the connection are disposed, and the outer catch wraps X with the same message and the same dataset. When every step succeeds, `Commit` runs, `true` is returned, and the same two disposals follow in the same order.

Calling `Rollback` in the existing catch is the obvious small move, but it doesn't work, since the connection has been closed by then. Holding the connection in a variable and disposing both objects by hand would work, but it needs null checks and care that one failing disposal does not skip the other. Stacking a second `using` under the first gives the right order for free, and putting the inner `try` directly beneath them leaves the save steps exactly where they are. Disposal of the transaction alone might also undo the work, but that varies by provider, so I prefer the explicit call.

The rollback can itself fail. A server that has already ended the transaction, for instance after picking it as a deadlock victim, leaves nothing to roll back, and the call then typically throws. The same can happen when `Commit` is what failed. If that second exception escaped, it would hide X, which is the one that explains the problem. So the rollback goes through a small private helper that swallows its own failure, and the disposals still follow.

If `GetConnection` or `BeginTransaction` throws, the inner `try` is never entered, so no rollback is attempted on a transaction that does not exist. Both calls stay inside the outer `try`, so those failures are still wrapped. An error during disposal of the transaction now falls inside that `try` as well, so it surfaces as a `DALException` instead of escaping raw.

A test with a fake connection and transaction should pin the order of calls: rollback, transaction disposal, connection disposal when a step fails, and commit followed by the same disposals when none does. It should also make `Rollback` throw and check that the inner exception of the `DALException` is still X. Substituting the connection probably needs some arrangement around `DataBase`, which I still have to check.

@@ -2,7 +2,8 @@
  * Saves a voucher held in the BillMast table of a VoucherMidDS inside one ReadCommitted
  * transaction, and reads back a filtered list of standing-instruction bills. post numbers new
  * vouchers first, then passes the dataset through four DataBase steps on the same transaction
- * before committing, and any failure is rethrown as a DALException that carries the dataset.
+ * before committing. A failed step rolls the transaction back while its connection is still
+ * open, and any failure is rethrown as a DALException that carries the dataset.
  * getStInstTranList joins BillMast with StinstTr, StiRefExe and StInstStatus under a condition
  * supplied by the caller, and returns the rows in a DataSet.
  */
@@ -25,18 +26,17 @@
         public bool post(VoucherMidDS voucherMidDS, EntryEnum entry)
         {
             DataBase oDataBase = new DataBase();
-            // Declared outside the try so the finally block can dispose it; it stays null if
-            // getting the connection fails before BeginTransaction.
-            IDbTransaction oIDBT = null;
             NomastDB oNomastDB = new NomastDB();
             //for voucherMidDS,this is mandatory to use
             DataRow voucherMidDSDataRow = voucherMidDS.Tables["BillMast"].Rows[0];
             try
             {
+                // The transaction is the inner using, so it is always released before the
+                // connection it belongs to is closed.
                 using (IDbConnection oIDBC = oDataBase.GetConnection())
+                using (IDbTransaction oIDBT = oIDBC.BeginTransaction(IsolationLevel.ReadCommitted))
+                try
                 {
-
-                    oIDBT = oIDBC.BeginTransaction(IsolationLevel.ReadCommitted);
 
                     // Only new entries are numbered. The header row, the column names BillNO and
                     // Dt, and the open transaction are passed in, so numbering runs in the same
@@ -55,22 +55,35 @@
                     oDataBase.UpdateDataForHO(voucherMidDS, entry, oIDBT,
                                "BillMast", "BillMastId");
                     // Reached only when every step above succeeded. An exception in any of them
-                    // skips the commit and goes to the catch.
+                    // skips the commit and goes to the catch below, which undoes the writes.
                     oIDBT.Commit();
                     return true;
+                }
+                catch
+                {
+                    rollBack(oIDBT);
+                    throw;
                 }
             }
             catch (Exception ex)
             {
                 throw new DALException("Updataion failure", ex, voucherMidDS);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Rolls back a failed save. Must be called while the connection is still open.
+        /// </summary>
+        private static void rollBack(IDbTransaction oIDBT)
+        {
+            try
             {
-                // Runs on both success and failure, so the transaction is released either way.
-                if (oIDBT != null)
-                {
-                    oIDBT.Dispose();
-                }
+                oIDBT.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already. The failure that led
+                // here is the one to report, so this one must not replace it.
             }
         }
 
